A register line holds grape, must and wine quantities by colour, plus one other product, but nothing adds lines up. Every consumer that wants register totals has to sum the columns, mix decimal with double, and remember that the direction and the other product's id are missing from lines read back from XML. We want totals available from the lines themselves: kept separate by direction, with each named other product totalled on its own, red and white combined per stage, and correct for lines from either serializer. Degrees must not be summed. The serialized form of a line must not change.

The line class is a plain carrier today. It exposes decimals for grapes, musts and wines, a double for the other product and doubles for the two degrees, and its own comment warns that totals across them need explicit conversions. That warning is the only help a consumer gets: nothing in the class performs the addition or says which lines may sensibly be added together.

The arithmetic is the easy half. The harder half is deciding which lines belong in the same total, and that depends on facts this class knows best. An entry and an exit must not be merged, and two different other products must not be poured into one figure. Both distinctions rest on members marked XmlIgnore, so a consumer that groups by the obvious properties gets a plausible but wrong answer on a line that comes from XML.

Take Sens first. A line rebuilt from XML never has it set, so it holds the enum's default whatever the movement really is. Grouping such lines by Sens puts entries and exits together without any error. SensLib does travel as an attribute, so I compare that text whenever at least one of the two lines has it, and fall back to Sens only when both texts are empty. The cost is that a line whose SensLib is forgotten lands in a total of its own, which is visible, whereas a silent merge is not.

The other product has the same shape of problem. AutreProduitId is null after an XML read, and only the designation survives. When both sides have an id, the id decides, so two spellings of the designation under one id still add up together. When at least one id is missing and a designation exists, the designations are compared. When neither side has a designation, the ids are compared as they stand, so null matches null but a known id never matches an unnamed product.

For the result I return ordinary register lines, one main total per direction plus one further total per named other product. A line has room for a single designation and a single other quantity, so two products cannot share one. The main total always receives the grapes, musts and wines, even from a line that also carries a named product. The alternative, letting such a line go wholly into the product's total, splits the wine figure across several results and makes the answer depend on the order of the lines.

A consequence is that a direction whose lines carry only a named product still yields a main total, full of zeros, before the product's total. I accept that, because a consumer can then rely on the first total of a direction being the one with the grape, must and wine figures. An other quantity with neither id nor designation stays on the main total, since there is no name to give a separate one.

Here is a concrete case. Four lines share the SensLib "Entrée": one has VinRouge 10.5, one has VinBlanc 4, and two carry the designation "Lies" with quantities 0.1 and 0.2. Today the class offers nothing for them, and a consumer adding the last two as doubles gets 0.30000000000000004. With the new method the result has two entries: a main total with VinRouge 10.5 and VinBlanc 4, whose wine total is 14.5, and a second one for "Lies" with 0.3.

That 0.3 is why the other quantity goes through decimal before returning to double. The property has to remain a double for existing users, but accumulating in binary lets stray digits build up over a long register. The conversion has one side effect worth knowing: a NaN, an infinity or a value beyond the decimal range raises an OverflowException. I prefer that to a total that quietly becomes NaN, and it can only occur in the new method, so no current use is affected.

A second case shows the XML trap. Two lines read back from XML have SensLib "Entrée" and "Sortie", with VinRouge 10 and 3. Both hold the same default Sens, so a grouping on Sens gives a single 13. Comparing the texts first gives two totals, 10 and 3. If the same lines arrive through the data contract with the same texts, the figures are identical, which is the property I care about most.

The degrees stay out. Adding two degrees is meaningless, and a weighted average needs to know which quantity the degree describes, which nothing on the line states: it may concern a must, a wine or the other product. Guessing a weight here would produce a number that looks official. The totals therefore leave both at zero, and a comment on the first of them says so, because a zero degree next to a real volume would otherwise look like a mistake.

I make the per-stage sums, and everything else, methods rather than properties. Neither serializer considers methods, so the XML attributes and the data contract remain exactly as they are without further attributes. It also avoids surprising any code that enumerates the public properties of a line to build columns; the export manager is generic over this line type, and whether it works that way would have to be checked if I chose properties. I offer no sum across stages or across a colour, because grapes are probably weighed while musts and wines are measured by volume.

The grouping could live with the register class instead, since RegAgriESXML is the IRegistre of these lines. I keep it here because the matching rules follow from which members of the line survive which serializer, and that knowledge is already documented beside these members. Taking any enumerable also lets a caller total a filtered subset, for example one period, without building a register around it. The lines passed in are only read; every total is a new object.

The returned totals are not real movements: they have no document, no date and no order number. Since unset Guid and date values are written anyway, adding a total to the register and serializing it gives a line with an empty identifier and a minimum date. The summary of the method says they are not meant for that. Several existing comments also need a word: the one on conversions is no longer fully true, and the ones on the id and on Sens should say how the totals compare these members.

Tests should pin down the two cases above, then a line carrying both VinRouge and a named product, checking that the wine reaches the main total and only the product reaches the other. Next come two lines with the same id and different designations, which must merge, and a line with an id but no designation, which must not fall into the unnamed quantity. An empty sequence should give an empty list. Finally, serializing a line to XML before and after should yield the same attributes, which guards the promise that matters to existing readers.

@@ -2,11 +2,13 @@
  * Describes one line of the register held by RegAgriESXML. DataContractSerializer carries it
  * through its [DataMember] members, and XmlSerializer writes it as a single element whose values
  * are all attributes. AutreProduitId and Sens are [XmlIgnore], so they reach other services only
- * through the data contract, and XML readers see Sens only as the SensLib text.
+ * through the data contract, and XML readers see Sens only as the SensLib text. Totaliser adds lines
+ * up, whichever serializer they come from; its methods are not part of either serialized form.
  */
 namespace Lanlavik.GC.ComptaMat.Declarations
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Lanlavik.GC.ComptaMat.Parametre;
@@ -74,8 +76,8 @@
 
         /// <summary>
         /// The grape, must and wine quantities are decimals, while AutreProduitQuantite and both
-        /// degrees are doubles, so totals across them need explicit conversions. Each of them is
-        /// written even when zero.
+        /// degrees are doubles. Totaliser adds AutreProduitQuantite up in decimal; any other total
+        /// across them needs an explicit conversion. Each of them is written even when zero.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -108,7 +110,7 @@
         /// <summary>
         /// XmlSerializer cannot write a nullable enum as an attribute, so this member is kept out
         /// of the XML and only AutreProduitDesignation appears there. A line read back from XML has
-        /// this id as null.
+        /// this id as null, so Totaliser then tells other products apart by their designation.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -118,6 +120,10 @@
         [XmlAttribute]
         public double AutreProduitQuantite { get; set; }
 
+        /// <summary>
+        /// Degrees cannot be added up, and nothing on the line says which quantity they describe,
+        /// so Totaliser leaves both of them at zero on the totals it returns.
+        /// </summary>
         [DataMember]
         [XmlAttribute]
         public double DegreAcquis { get; set; }
@@ -140,7 +146,8 @@
 
         /// <summary>
         /// Sens is not written to XML, and nothing in this class keeps SensLib in step with it, so
-        /// whoever fills a line must set both.
+        /// whoever fills a line must set both. Totaliser compares SensLib, and looks at Sens only
+        /// when neither line has a SensLib.
         /// </summary>
         [XmlIgnore]
         [DataMember]
@@ -149,6 +156,100 @@
         [DataMember]
         [XmlAttribute]
         public string SensLib { get; set; }
+        #endregion
+
+        #region Totaux
+
+        /// <summary>
+        /// Adds lines up. Each Sens gets a main total with all its grapes, musts and wines, followed
+        /// at some point by one total for each named other product. An other product with neither id
+        /// nor designation is counted on the main total. The totals have no document, date or
+        /// order, so they are not meant to be added to the register.
+        /// </summary>
+        public static List<RegLigneAgriESXML> Totaliser(IEnumerable<RegLigneAgriESXML> lignes)
+        {
+            List<RegLigneAgriESXML> totaux = new List<RegLigneAgriESXML>();
+
+            foreach (RegLigneAgriESXML ligne in lignes)
+            {
+                // The main total is always created first, so it is the first one found for a Sens.
+                RegLigneAgriESXML total = totaux.Find(t => t.EstMemeSens(ligne));
+                if (total == null)
+                {
+                    total = new RegLigneAgriESXML { Sens = ligne.Sens, SensLib = ligne.SensLib };
+                    totaux.Add(total);
+                }
+
+                total.RaisinsRouge += ligne.RaisinsRouge;
+                total.RaisinsBlanc += ligne.RaisinsBlanc;
+                total.MoutsRouge += ligne.MoutsRouge;
+                total.MoutsBlanc += ligne.MoutsBlanc;
+                total.VinRouge += ligne.VinRouge;
+                total.VinBlanc += ligne.VinBlanc;
+
+                if (ligne.AutreProduitQuantite != 0)
+                {
+                    RegLigneAgriESXML totalProduit = totaux.Find(
+                        t => t.EstMemeSens(ligne) && t.EstMemeAutreProduit(ligne));
+                    if (totalProduit == null)
+                    {
+                        totalProduit = new RegLigneAgriESXML
+                        {
+                            Sens = ligne.Sens,
+                            SensLib = ligne.SensLib,
+                            AutreProduitId = ligne.AutreProduitId,
+                            AutreProduitDesignation = ligne.AutreProduitDesignation
+                        };
+                        totaux.Add(totalProduit);
+                    }
+
+                    // Added in decimal, so that 0.1 and 0.2 give 0.3.
+                    totalProduit.AutreProduitQuantite = (double)((decimal)totalProduit.AutreProduitQuantite
+                        + (decimal)ligne.AutreProduitQuantite);
+                }
+            }
+
+            return totaux;
+        }
+
+        public decimal TotalRaisins()
+        {
+            return RaisinsRouge + RaisinsBlanc;
+        }
+
+        public decimal TotalMouts()
+        {
+            return MoutsRouge + MoutsBlanc;
+        }
+
+        public decimal TotalVins()
+        {
+            return VinRouge + VinBlanc;
+        }
+
+        private bool EstMemeSens(RegLigneAgriESXML ligne)
+        {
+            if (string.IsNullOrEmpty(SensLib) && string.IsNullOrEmpty(ligne.SensLib))
+            {
+                return Sens == ligne.Sens;
+            }
+
+            return string.Equals(SensLib, ligne.SensLib);
+        }
+
+        private bool EstMemeAutreProduit(RegLigneAgriESXML ligne)
+        {
+            bool idsConnus = AutreProduitId.HasValue && ligne.AutreProduitId.HasValue;
+            bool sansDesignation = string.IsNullOrEmpty(AutreProduitDesignation)
+                && string.IsNullOrEmpty(ligne.AutreProduitDesignation);
+
+            if (idsConnus || sansDesignation)
+            {
+                return AutreProduitId == ligne.AutreProduitId;
+            }
+
+            return string.Equals(AutreProduitDesignation, ligne.AutreProduitDesignation);
+        }
         #endregion
     }
 }
